Choosing a level in the main menu trusts whatever location name and level number it receives. If the pair does not match a configured level, the battle scene still loads, with the previous selection's settings (or none on the first pick) and with the requested number recorded as the current level. A win then saves progress far past what was really beaten. A level that is still locked also starts if anything calls the selection directly. Only a configured, unlocked level should start; any other request should leave the previous selection alone and stay in the menu.

Today `LoadLevel` walks `levels`, skips every location whose `LevelName` differs, and assigns `CurrentLevel` whenever a settings entry has the requested `LevelNumber`. After the loop it assigns `CurrentLevelName` and `CurrentLevelId` from the arguments and calls `SceneManager.LoadScene(levelName)` unconditionally. Nothing checks whether the search found anything, and nothing checks whether the level is unlocked.

These three properties are static and are meant to outlive the menu. A failed search therefore has two bad effects. First, `CurrentLevel` keeps whatever it held before: null on the first selection of the session, otherwise the settings of an earlier, different level. Second, the name and number still take the new, unmatched values. GameManager reads `CurrentLevel.LevelExp` and `CurrentLevel.LevelReward`, so it probably either fails on null or pays out the wrong level's rewards. After a win it compares the saved value with `CurrentLevelId` and writes `CurrentLevelId + 1` under `CurrentLevelName`. The bogus number then goes straight into PlayerPrefs.

Take a location whose saved unlock count `Avaliable` is 2 and which has levels 1, 2 and 3. Requesting level 7 today sets `CurrentLevelName` to that location and `CurrentLevelId` to 7, leaves `CurrentLevel` stale and loads the scene. A win would store 8 and unlock every level in the location. Requesting level 3 today finds the settings and loads them, even though `Start` drew that button as non-interactable. The buttons are only a visual guard, and `LoadLevel` is public and reached through `LevelManager.instance`. Under the new code both requests return early: the statics keep their previous values, and the scene does not change. Requesting level 2 behaves exactly as now.

I want one decision made before any state changes. So I move the search into a helper that reports whether it found a match, and which location and settings matched. `LoadLevel` assigns the three statics and loads the scene only after that succeeds and the unlock rule passes. Clearing `CurrentLevel` to null on failure and loading anyway would be another option, but the battle scene would still start with nothing to play. Staying in the menu is the only outcome that keeps saved progress honest.

The unlock rule itself, `settings.LevelNumber <= Avaliable`, currently lives inline in `Start`. I lift it into a small static helper and use it both there and in `LoadLevel`. The buttons and the load path then cannot drift apart. The comment about Avaliable 2 enabling levels 1 and 2 stays true, and I extend it to say that loading applies the same rule.

I write the helper against `default(LevelReference)` and `default(LevelSettings)` with a separate bool, not null checks. From here I cannot be sure whether these types are classes or serializable structs. `Start` assigns `levels[i].Avaliable` through the array, which works either way. The found flag keeps the code correct in both cases. The inner loop keeps its current behaviour of not stopping at the first match, so a location that lists the same number twice still resolves to the last entry, as it does today. No caller sees a difference on valid data.

The unlock check reads `Avaliable` on the matched location. `Start` has already refreshed that field from PlayerPrefs, keyed by the location name. Selections come from button clicks, and those exist only after `Start` has built them, so the check sees the saved value. If some other script called `LoadLevel` before `Start` ran, it would see the serialized default. That is probably acceptable, and it matches what the buttons would show.

The description at the top of the file says that `LoadLevel` stores the selection and loads the scene. That is no longer unconditional, so I correct it, and I note on the static properties that they change only on a valid selection. `SelectLevelButton` and `MainMenuInfo` keep calling the same members with the same signatures, and GameManager keeps reading the same three properties.

A test should pin down four cases. A valid, unlocked pick sets all three properties and requests the location's scene. An unknown level number leaves the three properties at their earlier values and loads nothing. An unknown location name does the same. A level number above `Avaliable` is refused even though its settings exist, while the level exactly equal to `Avaliable` is accepted.

@@ -3,7 +3,8 @@
  * one button per level under that location's parent and enables only unlocked levels; a click runs
  * SelectLevelButton.LoadLevel. LoadLevel stores the chosen settings, location name and level
  * number in static properties and loads the scene named after the location, where GameManager
- * reads them.
+ * reads them. An unknown or still locked level is refused: the previous selection stays and the
+ * menu does not change.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,7 @@
         public static LevelManager instance;
 
         // Выбранный уровень, который прочитает GameManager в бою
+        // They change only when LoadLevel accepts a configured, unlocked level.
         public static LevelSettings CurrentLevel { get; private set; }
         public static string CurrentLevelName { get; private set; }
         public static int CurrentLevelId { get; private set; }
@@ -51,8 +53,9 @@
                     SelectLevelButton button = Instantiate(levelButton, levels[i].LevelSelectParent).GetComponent<SelectLevelButton>();
                     button.UpdateData(levels[i].LevelName, settings.LevelNumber, settings.LevelDifficult);
                     Button appearance = button.GetComponent<Button>();
-                    // For example, Avaliable 2 enables levels 1 and 2 and locks level 3.
-                    appearance.interactable = settings.LevelNumber <= levels[i].Avaliable;
+                    // For example, Avaliable 2 enables levels 1 and 2 and locks level 3; LoadLevel
+                    // applies the same rule, so a locked level cannot be started any other way.
+                    appearance.interactable = IsUnlocked(levels[i], settings);
                     appearance.onClick.AddListener(button.LoadLevel);
                 }
             }
@@ -61,6 +64,29 @@
         // Запоминаю выбранный уровень и загружаю сцену локации
         public void LoadLevel(string levelName, int levelId)
         {
+            LevelReference location;
+            LevelSettings selected;
+
+            // An unknown or still locked level keeps the previous selection and stays in the
+            // menu, so GameManager never reads settings or saves progress for the wrong level.
+            if (!TryFindLevel(levelName, levelId, out location, out selected) || !IsUnlocked(location, selected))
+                return;
+
+            // These are static, so they outlive this component when the battle scene replaces the
+            // menu.
+            CurrentLevel = selected;
+            CurrentLevelName = levelName;
+            CurrentLevelId = levelId;
+            SceneManager.LoadScene(levelName);
+        }
+
+        // Ищу настройки уровня по имени локации и номеру уровня
+        private bool TryFindLevel(string levelName, int levelId, out LevelReference location, out LevelSettings selected)
+        {
+            bool found = false;
+            location = default(LevelReference);
+            selected = default(LevelSettings);
+
             foreach (LevelReference level in levels)
             {
                 if (level.LevelName != levelName)
@@ -69,14 +95,20 @@
                 foreach (LevelSettings settings in level.Settings)
                 {
                     if (settings.LevelNumber == levelId)
-                        CurrentLevel = settings;
+                    {
+                        location = level;
+                        selected = settings;
+                        found = true;
+                    }
                 }
             }
-            // These are static, so they outlive this component when the battle scene replaces the
-            // menu.
-            CurrentLevelName = levelName;
-            CurrentLevelId = levelId;
-            SceneManager.LoadScene(levelName);
+            return found;
+        }
+
+        // Уровень открыт, если его номер не больше числа открытых уровней локации
+        private static bool IsUnlocked(LevelReference location, LevelSettings settings)
+        {
+            return settings.LevelNumber <= location.Avaliable;
         }
     }
 }
